A chat group member whose JSON carries an explicit null for teamId, chatGroupId or hospitalId cannot be read with default serializer settings: the read throws, and the whole reply is lost because one member has no hospital. A null there should mean "none" and give 0, also when an existing member is refreshed, while a null id for the member itself must not pass as 0. Listeners should also hear when any of these three ids changes. Today ChatGroupId changes silently, so bound views keep showing the old group. JSON keys and written values must stay as they are.

The three ids in question, TeamId, ChatGroupId and HospitalId, are all plain long values tied to a JSON key by a JsonProperty attribute and nothing more. Json.NET has no long to give for a JSON null, so with default settings it throws a serialization exception at that key. An absent key is harmless, because the setter is simply never called and the field keeps 0. So "no hospital" works when it is expressed by leaving the key out and fails when it is expressed by null.

The cost is larger than one value. Json.NET assigns members as it meets them, so the exception arrives in the middle of the object and goes up through whatever contains it. The group detail class holds a ChatGroupMember as its current member, and the message list view model works with a list of them, so a single teamless or hospital-less participant probably takes the surrounding group down with it.

ChatGroupId has a second defect on top. It is a public field, and its own comment admits that assigning it never raises PropertyChanged. If I only make null readable, a cleared group id becomes 0 and no bound view learns of it, which replaces a loud failure with a quiet one. Both halves belong to the same wanted outcome: the member's links are read correctly, and the change is heard.

Take a fresh read of {"id":7,"teamId":3,"hospitalId":null}. Under the present lines Id becomes 7, TeamId becomes 3, and then the read throws at hospitalId. Under the new lines Id is 7, TeamId is 3 and HospitalId is 0. No notification fires for HospitalId, because the field already holds 0 and the guarded setter returns early.

Now take an existing member with HospitalId 12 and ChatGroupId 4, refreshed in place from {"chatGroupId":9,"hospitalId":null}. Today ChatGroupId moves to 9 without a word and the read then throws, leaving HospitalId at 12. With the change ChatGroupId moves to 9 and raises "ChatGroupId" once, then HospitalId moves to 0 and raises "HospitalId" once.

The obvious small remedy is to set NullValueHandling.Ignore on the three attributes. It does stop the exception, and for a brand new member the result is the same 0. On a refresh, though, ignoring null means the setter is skipped, so the member above would keep hospital 12 although the JSON says there is none. That is a stale value presented as a current one, so I do not want it.

Turning the properties into long? would express the idea most directly, but it changes the public type. Code that reads a TeamId into a long would stop compiling, and everything that compares with 0 would need a second look. The class already treats 0 as the starting value of an id nobody has supplied, so mapping null to 0 says nothing new to callers.

That leaves a small converter that belongs to this class, which I call OptionalIdConverter. On a null token it returns 0L, with the suffix because the value travels as an object and has to be unboxed as a long. For any other token it hands the reader back to the serializer and asks for a long, so ordinary numbers, and values that cannot be converted at all, are still judged by Json.NET and not by rules of mine. There is no recursion, since the converter is attached to the properties and not to the long type.

Writing deserves the same care. I could declare the converter read-only, but Json.NET picks a property's own converter before any converter registered in the settings, so a read-only one would shadow a registered long converter and then write the plain number. Passing the value to the serializer in WriteJson keeps such a converter in play, and in the usual case the number comes out as it does now, 0 included. Nobody receives a null where a 0 was sent before.

I keep Id strict on purpose. It says which member this is, and quietly reading a null there as 0 would produce an entry that looks valid and matches nothing. The comment in its setter already explains the absent key, so that is the natural spot to say that an explicit null is treated differently from the three optional links. The rule is then written down where someone would be tempted to spread the converter further.

For ChatGroupId I follow the pattern the class already uses: a private backing field hidden from the debugger, an equality check, the assignment, and OnPropertyChanged with the property's own name. The name, type and JSON key stay the same, so ordinary reads, assignments and object initializers compile unchanged. Two things differ for callers. A field can be passed by ref and a property cannot, which still has to be checked across the program, and separately built assemblies need a rebuild.

The position of the chatGroupId key in written JSON may also shift, because Json.NET probably collects fields ahead of properties. Key order carries no meaning in JSON, so I accept that. The header comment and the remark on ChatGroupId both describe the silent field, and both become false, so they have to be rewritten with the code. The header is also a good place to state the null rule in one sentence.

One setting limits what this can do. If a caller configures its serializer with NullValueHandling.Ignore, Json.NET drops the null before any converter is asked, so the id keeps whatever it had. That is already how such a caller behaves today, and it is that caller's explicit choice, so I do not override it from the attributes. With default settings the converter does receive the null token.

Tests should pin down the refresh case first: populate a member that has non-zero team, group and hospital ids with nulls, and expect three zeros and exactly one notification for each name. Next to it I want a fresh member read from nulls with no exception, a ChatGroupId assigned twice with the same value raising only once, a null id still throwing under default settings, and a round trip showing that 5 and 0 are written as the same numbers under the same keys.

@@ -1,9 +1,10 @@
 /*
  * Holds one participant of a chat group, with identity, contact, calling-account, hospital and
  * department fields read from JSON. Several JSON keys differ from the property names. Every
- * property except ChatGroupId goes through a guarded setter that raises PropertyChanged with the
- * property's own name. Two properties, Action and Local, are JsonIgnore'd and exist only on the
- * client side. Unlike the group classes, this one exposes a plain field-like event.
+ * property goes through a guarded setter that raises PropertyChanged with the property's own
+ * name. A member may have no team, chat group or hospital; a JSON null for one of those ids is
+ * read as 0. Two properties, Action and Local, are JsonIgnore'd and exist only on the client
+ * side. Unlike the group classes, this one exposes a plain field-like event.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
             {
                 // If a numeric JSON key is absent, Json.NET does not call the setter, so the field
                 // keeps its default of 0 and no notification fires.
+                // An explicit null is not read as 0 here, unlike in TeamId, ChatGroupId and
+                // HospitalId: a member always has an id of its own.
                 if (_id == value)
                     return;
 
@@ -35,7 +38,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         long _teamId;
+        /// <summary>
+        /// The team this member belongs to, or 0 when there is none. A JSON null is read as 0.
+        /// </summary>
         [JsonProperty("teamId")]
+        [JsonConverter(typeof(OptionalIdConverter))]
         public long TeamId
         {
             get { return _teamId; }
@@ -49,13 +56,26 @@
             }
         }
 
-        /// <summary>
-        /// ChatGroupId is a public field rather than a property. Json.NET still maps it through the
-        /// JsonProperty name, but assigning it never raises PropertyChanged, so bound views will
-        /// not refresh when it changes.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        long _chatGroupId;
+        /// <summary>
+        /// The chat group this member belongs to, or 0 when there is none. A JSON null is read as 0.
+        /// Bound views are notified when it changes, also when it is cleared.
         /// </summary>
         [JsonProperty("chatGroupId")]
-        public long ChatGroupId;
+        [JsonConverter(typeof(OptionalIdConverter))]
+        public long ChatGroupId
+        {
+            get { return _chatGroupId; }
+            set
+            {
+                if (_chatGroupId == value)
+                    return;
+
+                _chatGroupId = value;
+                OnPropertyChanged("ChatGroupId");
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _userTitle;
@@ -257,7 +277,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         long _hospitalId;
+        /// <summary>
+        /// The hospital this member works at, or 0 when there is none. A JSON null is read as 0.
+        /// </summary>
         [JsonProperty("hospitalId")]
+        [JsonConverter(typeof(OptionalIdConverter))]
         public long HospitalId
         {
             get { return _hospitalId; }
@@ -430,5 +454,35 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads the ids of what a member may lack: team, chat group and hospital. A JSON null
+        /// becomes 0, the value these ids have before anything is read. It is assigned through the
+        /// guarded setter, so listeners hear about an id that is cleared by a refresh.
+        /// </summary>
+        class OptionalIdConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // The result is boxed, so it has to be a long and not an int.
+                if (reader.TokenType == JsonToken.Null)
+                    return 0L;
+
+                // Everything else is converted, or rejected, by the serializer itself.
+                return serializer.Deserialize<long>(reader);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // 0 is written as 0, never as null. Going through the serializer keeps any
+                // converter for long that is registered in its settings.
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
